The host can change a public static PVs field with `set NAME VALUE` but has no way to read one back. A scripted session can see state only through `show` or the level-load report. Please add a `get NAME` command that prints the field's current value, and report bad names as unknown, the same way `set` does.

Run splits each command at its first space and switches on the first word. The `set` case passes the rest to Set. Set looks the name up with `GetField` using public and static binding and converts the text to the field's type. If there is no value, or no such field, it falls through to the default case, which prints "unknown: " and the line. Nothing does the reverse. The only ways to see game state between frames are `show`, which prints components, skin and drawn items, and the PlayerPrefs dump after a level loads. A test or a piped script that wants to confirm something like PVs.ft has to reach into the class directly. A plain stdin session cannot check it at all.

The lookup should match Set's exactly, so that any name `set` accepts can also be read. I'll add a small Get helper beside Set that uses the same binding flags. It prints NAME=VALUE and returns whether the field exists, and the new case uses `goto default` on false, just as `set` does. I'm choosing the NAME=VALUE form because the level report already prints PlayerPrefs keys that way, so one reader can handle both. I could fold a Menu lookup in as well, but `set` only touches PVs, and keeping the two commands symmetric is clearer.

Edge cases: `get` with no argument leaves rest as "". GetField("") finds nothing, so the command prints "unknown: get". A name with trailing words, such as "get ft x", looks up "ft x", which finds nothing and is reported as unknown. A null field value concatenates to nothing, so it prints "name=". Bools print through ToString as "True" or "False". The command never throws FormatException, so the existing catch is never involved. Run still returns true after a `get`, so reading continues.

Example: after Build, "get ft" today prints "unknown: get ft". After the change it prints "ft=" followed by the field's current value. "get nosuch" keeps printing "unknown: get nosuch". A test should pin down both cases, plus a `set` followed by a `get` of the same field that echoes the value back in its converted form.

@@ -118,6 +118,11 @@
 				case "release": Engine.hold = null; break;
 				case "enter": Engine.Enter(player, rest); break;
 				case "show": Show(); break;
+				case "get":
+					// A name that isn't a public static PVs field is reported as unknown, as with
+					// set.
+					if(!Get(typeof(PVs), rest)) goto default;
+					break;
 				case "set":
 					var pair = rest.Split(' ', 2);
 					// A set with no value, or with a name that isn't a public static PVs field, is
@@ -131,6 +136,14 @@
 			Console.WriteLine("unknown: " + line);
 		}
 		return true;
+	}
+
+	private static bool Get (Type type, string name){
+		var field = type.GetField(name, BindingFlags.Public | BindingFlags.Static);
+		// The value prints as NAME=VALUE, the form the level report uses for PlayerPrefs; a null
+		// value prints nothing after the =.
+		if(field != null) Console.WriteLine(name + "=" + field.GetValue(null));
+		return field != null;
 	}
 
 	private static bool Set (Type type, string name, string value){
